When the device on the other end disappears without closing the socket (cable pulled, power cut, network gone), the client never notices. The reader keeps waiting, the connection still looks connected, and no error is reported, so the application does not reconnect and keeps sending into a dead link. We need an opt-in way to detect a silently dead peer. It should offer TCP keep-alive probes with configurable timing and a limit on how long the reader waits for incoming data. A connection dropped this way should be reported like any other unexpected loss. With nothing configured, behaviour stays exactly as today.

Today the reader thread sits in `stream.Read(buffer, 0, buffer.Length)` with no timeout, and the loop only ends when a read returns zero or throws. A zero read needs the peer to send a FIN, and a throw needs the local stack to notice a reset or some other failure. If the peer simply vanishes, neither happens, because no segment ever arrives and nothing is being sent that could fail. The thread blocks for good, `cliente.Close()` is never reached, and `OnErroClient` never fires.

The caller builds its reconnection logic on `ClienteTCP.Connected`. It reopens only when the client is null or not connected, and it otherwise sends with `Envia(buffer, bufferSize, false, 1024)`. `Connected` reflects the last operation on the socket, so after a silent loss it keeps reporting true. Writes in `Envia` also go on succeeding for a while, because they only fill the local send buffer. The application therefore believes the link is fine until the operating system's retransmission logic eventually gives up, which can take many minutes. That is the gap: the class has no way to detect a dead peer.

Two mechanisms fit what the class already does. The first is TCP keep-alive. When the connection is idle, the stack sends probes, and if they go unanswered the socket is marked broken, so the pending `Read` throws. The second is an inactivity limit on the receive side, where the socket's receive timeout makes `Read` throw when nothing arrives in time. Both end up in the existing catch in `Le`. After that the existing close-and-report path runs: `cliente.Close()`, then `OnErroClient` if `_fechando` is false and `ClienteTCP` is still this client. The reporting logic already separates a deliberate `Fecha` or a replaced connection from a real loss, so I don't need a new event or a new code path there.

I want both to be opt-in, with zero meaning off. The PTOL traffic may well have long quiet periods, so a default inactivity limit could drop healthy connections. Keep-alive also changes what goes over the wire. Both defaults stay at zero, so a caller that sets nothing gets exactly today's socket, with no keep-alive and an infinite receive wait. The keep-alive interval needs a real default, and one second is a sensible one. It only matters when keep-alive is on, and it must be at least one.

I considered a background watchdog that polls the socket or times `Le` from outside. It would need its own thread or timer, and it would have to coordinate with `Fecha` and `Abre`. That is the kind of coordination `_fechando` and the reference check already handle for the reader alone. Pushing detection into the socket keeps a single place where loss is observed, which is the reader thread. I also considered applying the options inside `Le`. But `Abre` is where the client is built and where failures already become `OnErroClient` and an optional rethrow, so the options belong there. They have to be set before `ClienteTCP` is published and before the reader thread starts, so the first `Read` already runs under them.

The settings become three public properties. One gives the keep-alive idle time in seconds, one gives the interval between unanswered probes in seconds, and one gives the inactivity limit in milliseconds. Negative values, or an interval below one, throw `ArgumentOutOfRangeException` in the setter, so bad configuration fails where it is made. A bad value never reaches the socket. The values are read once per `Abre`, so changing them affects the next connection only, and the doc comments say so.

Setting per-connection keep-alive timings is not uniform across platforms. Newer runtimes expose `SocketOptionName.TcpKeepAliveTime` and `TcpKeepAliveInterval` at `SocketOptionLevel.Tcp`, in seconds. Older Windows builds reject those, but they accept `IOControlCode.KeepAliveValues`. That control code takes three 32-bit values: on/off, idle time in milliseconds and interval in milliseconds. The helper tries the TCP-level options first and falls back to the control code. If both fail, it leaves keep-alive on with the system's own timings rather than failing the connection. Detecting a dead peer later is not worth refusing a connection that works now.

The plain `SocketOptionName.KeepAlive` switch is supported everywhere, so I leave it outside the tolerant try blocks. If even that throws, something is wrong with the socket, and the existing catch in `Abre` disposes the client and reports it. The millisecond conversion for the control code goes through `long` and is clamped to `uint.MaxValue`, so a very large number of seconds cannot wrap around into a short timeout. On Windows the control code is little-endian, which matches `BitConverter`.

Retry count is left to the system. The control-code route cannot set it, and the TCP-level retry option is not available everywhere, so exposing it would promise something the class cannot always deliver. On Windows the count is probably fixed at ten probes. The doc comment on the interval only promises the spacing between probes.

Here is an example with the caller setting nothing, and the peer losing power while idle. `Read` blocks indefinitely, `ClienteTCP.Connected` stays true, and `Envia` returns true while it fills the send buffer. No event fires, both before and after this change. With `KeepAliveSegundos = 10` and the interval left at 1, the first probe goes out after 10 idle seconds and then one more each second. Once the system's probe count runs out, roughly 20 seconds on Windows, the pending `Read` throws. `Le` then closes the client, and since `_fechando` is false and `ClienteTCP` is still this client, `OnErroClient` fires. The caller's next check sees `Connected` false and calls `Abre(false)`.

A second example uses `TimeoutInatividadeMs = 5000` and a peer that stops sending. Five seconds after the last chunk, `Read` throws an `IOException` because the socket's receive timeout expired. The same close-and-report path runs. After a receive timeout the socket's state is not reliable anyway, so closing it is the right reaction and not just a convenience. If the caller calls `Fecha` during that wait, `_fechando` is true and the close stays silent, just as today.

There is one edge case that keep-alive does not cover. While sent data is still unacknowledged, stacks generally do not send keep-alive probes, and retransmission timing decides instead. A caller that sends often against a dead peer is therefore still at the mercy of retransmission, unless it also sets the inactivity limit. Under the PTOL exchange the device should answer what we send, so the inactivity limit covers that case. I'll document both options as independent and combinable.

The comments need to keep up. The file header and the class summary describe which events report loss. They should now mention that keep-alive or inactivity can end the connection and that this is reported the same way. The summary on `Abre` should say that it applies these options. The comment above the read loop claims that only a zero read or an exception ends it. That stays true, but it should name the new timeouts as sources of that exception. Nothing changes in `Envia`, `Fecha`, the event types or `DadosProtocoloEventArgs`, and the caller's existing lines compile and behave as before.

A test should pin down three things. First, with default properties the socket has keep-alive off and `ReceiveTimeout` at zero. Second, with `TimeoutInatividadeMs` set against a local listener that accepts and stays silent, `OnErroClient` fires once after roughly that limit and `ClienteTCP.Connected` becomes false. Third, calling `Fecha` before the limit fires nothing. The setters should be tested too: negative values throw, an interval of zero throws, and values within range are kept.

@@ -5,6 +5,10 @@
  * deliberate Fecha, or a connection that was replaced, from being reported through OnErroClient.
  * Envia writes synchronously on the caller's thread, while events for incoming data fire on the
  * reader thread.
+ * Detecting a peer that vanished without closing the socket is opt-in: KeepAliveSegundos turns on
+ * TCP keep-alive probes and TimeoutInatividadeMs bounds how long the reader waits for data. Both
+ * are applied when Abre connects, and a connection they drop is reported through OnErroClient like
+ * any other unexpected loss.
  */
 using System;
 using System.Net;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Cliente TCP do canal PTOL: conecta em IP:Porta (após um ping quando UsePing), lê numa thread de fundo e entrega
-    /// cada pedaço recebido em OnChegadaDadosTCP; erro de socket ou desconexão do outro lado disparam OnErroClient.
+    /// cada pedaço recebido em OnChegadaDadosTCP; erro de socket, desconexão do outro lado ou queda detectada por
+    /// keep-alive ou por inatividade (quando configurados) disparam OnErroClient.
     /// </summary>
     public class TCPClientToledo
     {
@@ -30,6 +35,40 @@
         public bool UsePing { get; set; }
         public TcpClient ClienteTCP { get; private set; }
 
+        private int _keepAliveSegundos;
+        private int _keepAliveIntervaloSegundos = 1;
+        private int _timeoutInatividadeMs;
+
+        /// <summary>
+        /// Segundos sem tráfego até o primeiro probe de keep-alive TCP; 0 (padrão) não liga o keep-alive.
+        /// Vale a partir do próximo Abre.
+        /// </summary>
+        public int KeepAliveSegundos
+        {
+            get => _keepAliveSegundos;
+            set => _keepAliveSegundos = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(KeepAliveSegundos));
+        }
+
+        /// <summary>
+        /// Segundos entre probes de keep-alive sem resposta (mínimo 1); a quantidade de probes fica a cargo do sistema.
+        /// Só tem efeito com KeepAliveSegundos maior que zero e vale a partir do próximo Abre.
+        /// </summary>
+        public int KeepAliveIntervaloSegundos
+        {
+            get => _keepAliveIntervaloSegundos;
+            set => _keepAliveIntervaloSegundos = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(KeepAliveIntervaloSegundos));
+        }
+
+        /// <summary>
+        /// Milissegundos que a leitura espera por dados antes de considerar a conexão perdida; 0 (padrão) espera sem limite.
+        /// Vale a partir do próximo Abre.
+        /// </summary>
+        public int TimeoutInatividadeMs
+        {
+            get => _timeoutInatividadeMs;
+            set => _timeoutInatividadeMs = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(TimeoutInatividadeMs));
+        }
+
         public event EventHandler<DadosProtocoloEventArgs> OnChegadaDadosTCP;
         public event EventHandler OnErroClient;
 
@@ -39,7 +78,10 @@
         /// </summary>
         private volatile bool _fechando;
 
-        /// <summary>Abre a conexão e a leitura; lancaExcecao = false devolve false (e dispara OnErroClient) em vez de lançar.</summary>
+        /// <summary>
+        /// Abre a conexão e a leitura, aplicando keep-alive e timeout de inatividade configurados;
+        /// lancaExcecao = false devolve false (e dispara OnErroClient) em vez de lançar.
+        /// </summary>
         public bool Abre(bool lancaExcecao)
         {
             TcpClient cliente = null;
@@ -66,6 +108,9 @@
                     cliente.Dispose();
                     throw new SocketException((int)SocketError.TimedOut);
                 }
+                // Dead-peer detection is configured before the client is published or the reader
+                // starts, so the first Read already runs under these settings.
+                ConfiguraDeteccaoQueda(cliente);
                 // ClienteTCP is published only after the connection succeeds, so Envia never sees
                 // a half-opened client.
                 ClienteTCP = cliente;
@@ -117,6 +162,42 @@
             return cliente != null;
         }
 
+        /// <summary>
+        /// Applies the receive inactivity limit and, when KeepAliveSegundos is above zero, turns on
+        /// TCP keep-alive. The per-connection keep-alive timings use the TCP-level socket options
+        /// first; systems without them fall back to the KeepAliveValues control code, and if neither
+        /// is available the probes keep the system's own timings instead of failing the connection.
+        /// </summary>
+        private void ConfiguraDeteccaoQueda(TcpClient cliente)
+        {
+            // 0 keeps the infinite wait that Read has by default.
+            cliente.ReceiveTimeout = TimeoutInatividadeMs;
+            int keepAlive = KeepAliveSegundos;
+            if (keepAlive <= 0) return;
+            int intervalo = KeepAliveIntervaloSegundos;
+            Socket socket = cliente.Client;
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, keepAlive);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, intervalo);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Layout of the control code: on/off, idle time and interval, each a 32-bit
+                    // value, the times in milliseconds. Large values are clamped so they cannot wrap.
+                    byte[] valores = new byte[12];
+                    BitConverter.GetBytes(1u).CopyTo(valores, 0);
+                    BitConverter.GetBytes((uint)Math.Min(keepAlive * 1000L, uint.MaxValue)).CopyTo(valores, 4);
+                    BitConverter.GetBytes((uint)Math.Min(intervalo * 1000L, uint.MaxValue)).CopyTo(valores, 8);
+                    socket.IOControl(IOControlCode.KeepAliveValues, valores, null);
+                }
+                catch (Exception) { }
+            }
+        }
+
         private void Le(TcpClient cliente)
         {
             // Reads up to 4096 bytes at a time, so a longer message arrives over several events.
@@ -128,9 +209,12 @@
                 remetente = ((IPEndPoint)cliente.Client.RemoteEndPoint).Address.ToString();
                 var stream = cliente.GetStream();
                 int lidos;
-                // A read of zero bytes means the peer closed the connection. Each event gets its
-                // own copy of the bytes, so handlers may keep it while the buffer is reused.
-                // Handlers run on this thread, and an exception in a handler ends the reading.
+                // A read of zero bytes means the peer closed the connection. A read that waits
+                // longer than TimeoutInatividadeMs, or that keep-alive finds without a peer,
+                // throws and ends the reading through the catch below, reported as a loss.
+                // Each event gets its own copy of the bytes, so handlers may keep it while the
+                // buffer is reused. Handlers run on this thread, and an exception in a handler
+                // ends the reading.
                 while ((lidos = stream.Read(buffer, 0, buffer.Length)) > 0)
                     OnChegadaDadosTCP?.Invoke(this, new DadosProtocoloEventArgs { Dado = buffer.AsSpan(0, lidos).ToArray(), EnderecoRemetente = remetente });
             }
